When a bid package lacks one of the PDFs that Form查看商务标文件 is meant to show, the reader is not told. The 招标文件 tab is simply blank, and the 商务标 or 投标函 tab silently does not appear, so an incomplete package looks like a complete one.

Every document the current 专业 expects should have its tab, with a notice naming the file when it is missing. A final 文件清单 tab should list each document with its file name, size and whether it was found, show the number missing in its title, and jump to a document's tab when its row is activated. Documents that are present should open as they do now.

The form already knows which documents belong to each 专业, but it keeps that knowledge to itself when a file is absent. Load checks for ZBWJ.pdf and, if it is not there, skips the OpenPDF call and leaves the viewer blank. For 市政工程, 通讯线路 and 建设工程, CreateNewTabPage returns null when the file does not exist, and the caller then adds no tab.

The 工程监理 branch behaves differently again. It passes 商务标评审.pdf to OpenPDF with no existence check in either of its two paths. What the viewer does with a path that leads nowhere is decided by the helper, which I would have to check, but this form certainly says nothing useful at that point.

The common cause is that existence is tested, or not tested, at the moment of display, and the answer is then thrown away. Nothing records that a document was expected. So I start from one small record per expected document: display name, path, size, and the tab that shows it. A size of -1 stands for a missing file, which separates it from a file that exists but is empty.

Registration and the existence test belong in the same method. If they were separate, someone could add a tab and forget to list it. With 登记标书文件 both recording the entry and returning whether the file exists, every place that wants to open a PDF passes through the list first, and the overview cannot drift away from the tabs.

A message box on opening would be the cheapest alternative, since the class uses MideVanMessageBox elsewhere. I prefer not to: it is gone after one click, and a reader who returns to the window later has no trace of it. A notice on the tab and a count in the title of the last tab stay visible for as long as the window is open.

CreateNewTabPage therefore always returns a page. With the file present it builds the same viewer as before, in the same order, and still adds it to lstPdfXCview. Without the file it puts a label on the page and creates no viewer. The null checks in the switch then have no purpose, and each tab is added unconditionally.

The two designer-made viewers need a different route, because their pages already hold a control. For those I hide the viewer and put the label in its place. The 招标文件 viewer is docked directly in its page, but pv商务标 shares a TableLayoutPanel with the amounts above it, so the label has to go into the viewer's own cell. Asking the panel for the column and row of the viewer keeps that independent of the designer numbers. Hiding rather than disposing the viewer means code that touches these fields later still finds a live control.

In the 工程监理 branch both paths lead to the same file, because the XPath selects the tag whose name is 商务标评审. I keep the lookup for 定性评审法, including its need for the tag to exist. An absent tag means faulty interface data, not a missing PDF, and that failure should not change quietly here. Only the display call moves below the condition, so there is one place that opens the file.

Take a 工程监理 package without ZBWJ.pdf and with a 商务标评审.pdf of 1536 bytes. Today the first tab is an empty viewer, 商务标 opens, and there is no third tab. Afterwards the first tab reads "投标文件中未找到 ZBWJ.pdf，无法显示该内容。", 商务标 opens as before, and a tab titled "文件清单（缺失 1）" follows. Its summary says "共 2 个文件，缺失 1 个", with "-" and 缺失 in one row and "1.5 KB" and 正常 in the other.

For 建设工程 with all three PDFs present, the 招标文件, 商务标 and 投标函 tabs come up in the same order with the same viewers. The only difference is one more tab at the end, titled just 文件清单, with three rows. If the 投标函 file is missing, its tab now exists and carries the notice, where today it would be left out.

The overview is added after the switch, so it is always last and the earlier tabs keep their positions. I do not select it automatically, because that would move the reader away from the page the window opens on. For 电力工程专案 and 电力工程动力, and for any 专业 that reaches the default case, it lists only 招标文件. That matches what the form displays for them, and the comment on those cases has to be reworded since they no longer end up with a single tab.

Activating a row should take the reader to the document. I store the TabPage in the row's Tag and set SelectedIndex from its position in TabPages, so the jump does not depend on tab titles or on a fixed order. ItemActivate covers both a double click and the Enter key. A missing document can be activated too, and leads to its notice.

One naming trap is worth remembering: the code sits inside a namespace with View as one of its parts, so a bare View.Details would resolve to the namespace and fail to compile. I write the Windows Forms type names in full for the new controls. I also know that another form in the program builds a ComponentResourceManager from typeof(Form查看商务标文件), so the class name and its place must stay as they are, and they do.

A test should pin down the list more than the look of it: for each 专业, the expected entries in tab order, with one file removed at a time. It should check that the missing count appears in the title only when it is above zero, that a zero-byte file counts as present, and that sizes switch units at 1024 bytes and at 1024 * 1024 bytes. A manual look at 工程监理 without 商务标评审.pdf is also worthwhile, to confirm that the notice fills the lower cell while the amounts above it remain readable.

@@ -5,7 +5,8 @@
  * files whose region, trade or type codes differ from the current settings. Each stage moves the
  * working-folder field one GUID-named level deeper, so at the end it names the folder holding the
  * final contents. The Load handler reads 接口数据.xml and PDFs from that folder and builds tabs
- * according to the current 专业 setting, while FormClosed clears the owner's status bar and disposes
+ * according to the current 专业 setting. A document whose PDF is missing keeps its tab with a notice,
+ * and a final 文件清单 tab lists every expected document. FormClosed clears the owner's status bar and disposes
  * the viewer controls, including those made at run time and tracked in a list.
  */
 using System;
@@ -27,6 +28,26 @@
     public class Form查看商务标文件 : BaseForm
     {
         /// <summary>
+        /// One document that the current 专业 is expected to contain, with the page that shows it.
+        /// </summary>
+        private class 标书文件项
+        {
+            public string Str显示名称;
+            public string Str文件路径;
+            /// <summary>
+            /// Size in bytes, or -1 when the file does not exist; an empty file has size 0 and
+            /// counts as present.
+            /// </summary>
+            public long L文件大小;
+            public TabPage Tp所在页;
+
+            public bool Is缺失
+            {
+                get { return this.L文件大小 < 0; }
+            }
+        }
+
+        /// <summary>
         /// Filled from SysConfig.xml in the unpacked payload and compared with the regional
         /// settings in the constructor.
         /// </summary>
@@ -40,6 +61,11 @@
         /// 存储生成的PDFXCview控件
         /// </summary>
         List<AxCoPDFXCview> lstPdfXCview = new List<AxCoPDFXCview>();
+        /// <summary>
+        /// The expected documents in tab order, whether present or missing; filled during Load and
+        /// shown on the 文件清单 page.
+        /// </summary>
+        List<标书文件项> lst标书文件 = new List<标书文件项>();
         /// <summary>
         /// Working folder: it starts as a GUID folder under the user temp path, is extended by the
         /// constructor and is then read by Load. It must end with a backslash because file names
@@ -301,11 +327,9 @@
                 m.Interface设置状态栏标书类型("投标文件");
             }
 
-            // The tender document tab stays empty when ZBWJ.pdf is absent.
-            if (File.Exists(str文件解压路径 + "ZBWJ.pdf"))
-            {
-                pdfCviewer.OpenPDF(this.pv招标文件, str文件解压路径 + "ZBWJ.pdf", 2);
-            }
+            this.lst标书文件.Clear();
+            // A notice takes the place of the viewer when ZBWJ.pdf is absent.
+            显示固定页文件(this.tp招标文件, this.pv招标文件, "招标文件", str文件解压路径 + "ZBWJ.pdf");
 
             // Empties the list before viewers are created, so FormClosed disposes the viewers this
             // load made.
@@ -339,49 +363,111 @@
                     {
                         this.txt暂列金额.Text = XN.Attributes["暂列金额"].Value;
                     }
+                    string str商务标文件名 = "商务标评审";
                     if (str评标方法类型名称 == "定性评审法" )
                     {
-                        // Because the XPath matches on name='商务标评审', the file opened is 商务标评审.pdf,
-                        // the same file as in the other branch; this branch also needs the tag to
-                        // exist.
+                        // Because the XPath matches on name='商务标评审', the name read here is the same
+                        // as the default above; this branch also needs the tag to exist.
                         XmlNode XN_商务标评审 = XD.SelectSingleNode("/接口文件/评审项目/tag[@name='商务标评审']");
-
-                            pdfCviewer.OpenPDF(this.pv商务标, this.str文件解压路径 + XN_商务标评审.Attributes["name"].Value + ".pdf", 2);
-                    }
-                    else
-                    {
-                        pdfCviewer.OpenPDF(this.pv商务标, this.str文件解压路径 + "商务标评审.pdf", 2);
-                    }
+                        str商务标文件名 = XN_商务标评审.Attributes["name"].Value;
+                    }
+                    显示固定页文件(this.tp商务标_HW, this.pv商务标, "商务标", this.str文件解压路径 + str商务标文件名 + ".pdf");
                     break;
                 case MideVan.ConstSetting2.Enum专业.市政工程:
                 case MideVan.ConstSetting2.Enum专业.通讯线路:
-                    // CreateNewTabPage returns null when the PDF is missing, so a tab is added
-                    // only when its file exists.
-                    TabPage t市政工程 = CreateNewTabPage("tp商务标", "商务标", str文件解压路径 + MideVan.ConstSetting2.SettingClass.Str商务标 + ".pdf");
-                    if (t市政工程 != null)
-                    {
-                        this.tabTB.TabPages.Add(t市政工程);
-                    }
+                    // CreateNewTabPage returns a page with a notice when the PDF is missing, so the
+                    // tab is added in either case.
+                    this.tabTB.TabPages.Add(CreateNewTabPage("tp商务标", "商务标", str文件解压路径 + MideVan.ConstSetting2.SettingClass.Str商务标 + ".pdf"));
                     break;
                 case MideVan.ConstSetting2.Enum专业.建设工程:
-                    TabPage t建设工程 = CreateNewTabPage("tp商务标", "商务标", str文件解压路径 + MideVan.ConstSetting2.SettingClass.Str商务标 + ".pdf");
-                    if (t建设工程 != null)
-                    {
-                        this.tabTB.TabPages.Add(t建设工程);
-                    }
-                    TabPage t投标函 = CreateNewTabPage("tp投标函", "投标函", str文件解压路径 + MideVan.ConstSetting2.SettingClass.Str投标函 + ".pdf");
-                    if (t投标函 != null)
-                    {
-                        this.tabTB.TabPages.Add(t投标函);
-                    }
+                    this.tabTB.TabPages.Add(CreateNewTabPage("tp商务标", "商务标", str文件解压路径 + MideVan.ConstSetting2.SettingClass.Str商务标 + ".pdf"));
+                    this.tabTB.TabPages.Add(CreateNewTabPage("tp投标函", "投标函", str文件解压路径 + MideVan.ConstSetting2.SettingClass.Str投标函 + ".pdf"));
                     break;
-                // These 专业 show only the 招标文件 tab.
+                // These 专业 show no document other than 招标文件.
                 case MideVan.ConstSetting2.Enum专业.电力工程专案:
                 case MideVan.ConstSetting2.Enum专业.电力工程动力:
                     break;
                 default:
                     break;
             }
+
+            // Comes last, when every expected document has been registered.
+            显示文件清单();
+        }
+
+        /// <summary>
+        /// Adds the 文件清单 page behind all other pages, with one row per expected document. The
+        /// number of missing documents is part of the page title, so it can be seen without
+        /// opening the page.
+        /// </summary>
+        private void 显示文件清单()
+        {
+            System.Windows.Forms.ListView lv = new System.Windows.Forms.ListView();
+            lv.Name = "lv文件清单";
+            lv.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Written in full because View alone means the enclosing namespace here.
+            lv.View = System.Windows.Forms.View.Details;
+            lv.FullRowSelect = true;
+            lv.GridLines = true;
+            lv.HideSelection = false;
+            lv.MultiSelect = false;
+            lv.Columns.Add("文件", 140);
+            lv.Columns.Add("文件名", 260);
+            lv.Columns.Add("大小", 100, System.Windows.Forms.HorizontalAlignment.Right);
+            lv.Columns.Add("状态", 80);
+
+            int i缺失数量 = 0;
+            foreach (标书文件项 item in this.lst标书文件)
+            {
+                System.Windows.Forms.ListViewItem LVI = new System.Windows.Forms.ListViewItem(item.Str显示名称);
+                LVI.SubItems.Add(Path.GetFileName(item.Str文件路径));
+                if (item.Is缺失)
+                {
+                    i缺失数量++;
+                    LVI.SubItems.Add("-");
+                    LVI.SubItems.Add("缺失");
+                    LVI.ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    LVI.SubItems.Add(格式化文件大小(item.L文件大小));
+                    LVI.SubItems.Add("正常");
+                }
+                LVI.Tag = item.Tp所在页;
+                lv.Items.Add(LVI);
+            }
+            lv.ItemActivate += new System.EventHandler(this.lv文件清单_ItemActivate);
+
+            System.Windows.Forms.Label lbl汇总 = new System.Windows.Forms.Label();
+            lbl汇总.Name = "lbl文件汇总";
+            lbl汇总.Dock = System.Windows.Forms.DockStyle.Top;
+            lbl汇总.Height = 30;
+            lbl汇总.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lbl汇总.Text = "共 " + this.lst标书文件.Count + " 个文件，缺失 " + i缺失数量 + " 个";
+
+            TabPage tp = new TabPage();
+            tp.Name = "tp文件清单";
+            tp.Text = i缺失数量 == 0 ? "文件清单" : "文件清单（缺失 " + i缺失数量 + "）";
+            // The filling list is added before the top label so that it gets only the space the
+            // label leaves.
+            tp.Controls.Add(lv);
+            tp.Controls.Add(lbl汇总);
+            this.tabTB.TabPages.Add(tp);
+        }
+
+        /// <summary>
+        /// A double click or Enter on a row opens the page of that document; for a missing document
+        /// that page holds the notice.
+        /// </summary>
+        private void lv文件清单_ItemActivate(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ListView lv = (System.Windows.Forms.ListView)sender;
+            if (lv.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            TabPage tp = (TabPage)lv.SelectedItems[0].Tag;
+            this.tabTB.SelectedIndex = this.tabTB.TabPages.IndexOf(tp);
         }
 
         private void Form查看商务标文件_FormClosed(object sender, FormClosedEventArgs e)
@@ -418,19 +504,91 @@
         }
 
         /// <summary>
-        /// Builds a tab page holding a new viewer control for the PDF, or returns null without
-        /// creating anything when the file does not exist.
+        /// Records an expected document for the 文件清单 page and returns whether its file exists.
+        /// </summary>
+        bool 登记标书文件(string str显示名称, string strPdfFileName, TabPage tp)
+        {
+            标书文件项 item = new 标书文件项();
+            item.Str显示名称 = str显示名称;
+            item.Str文件路径 = strPdfFileName;
+            item.L文件大小 = File.Exists(strPdfFileName) ? new FileInfo(strPdfFileName).Length : -1;
+            item.Tp所在页 = tp;
+            this.lst标书文件.Add(item);
+            return !item.Is缺失;
+        }
+
+        /// <summary>
+        /// Shows a document in a viewer made by the designer. When the file is missing, the viewer
+        /// is hidden and a notice takes its place.
+        /// </summary>
+        void 显示固定页文件(TabPage tp, AxCoPDFXCview pv, string str显示名称, string strPdfFileName)
+        {
+            if (登记标书文件(str显示名称, strPdfFileName, tp))
+            {
+                pdfCviewer.OpenPDF(pv, strPdfFileName, 2);
+                return;
+            }
+
+            pv.Visible = false;
+            System.Windows.Forms.Label lbl = Create缺失提示(strPdfFileName);
+            // Inside a table the notice must go into the viewer's own cell.
+            System.Windows.Forms.TableLayoutPanel tlp = pv.Parent as System.Windows.Forms.TableLayoutPanel;
+            if (tlp != null)
+            {
+                tlp.Controls.Add(lbl, tlp.GetColumn(pv), tlp.GetRow(pv));
+            }
+            else
+            {
+                pv.Parent.Controls.Add(lbl);
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice shown instead of a viewer; it names the missing file without its
+        /// temporary folder.
+        /// </summary>
+        System.Windows.Forms.Label Create缺失提示(string strPdfFileName)
+        {
+            System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+            lbl.Name = "lbl缺失提示";
+            lbl.AutoSize = false;
+            lbl.Dock = System.Windows.Forms.DockStyle.Fill;
+            lbl.Font = new System.Drawing.Font("微软雅黑", 12F);
+            lbl.ForeColor = System.Drawing.Color.Red;
+            lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lbl.Text = "投标文件中未找到 " + Path.GetFileName(strPdfFileName) + "，无法显示该内容。";
+            return lbl;
+        }
+
+        /// <summary>
+        /// For example 512 gives "512 B" and 1536 gives "1.5 KB".
+        /// </summary>
+        string 格式化文件大小(long l字节数)
+        {
+            if (l字节数 < 1024)
+            {
+                return l字节数 + " B";
+            }
+            if (l字节数 < 1024 * 1024)
+            {
+                return (l字节数 / 1024.0).ToString("0.0") + " KB";
+            }
+            return (l字节数 / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// Builds a tab page holding a new viewer control for the PDF, or a notice when the file
+        /// does not exist. The document is recorded for the 文件清单 page in both cases.
         /// </summary>
         TabPage CreateNewTabPage(string str控件名称, string strText, string strPdfFileName)
         {
-            TabPage tp = null;
+            TabPage tp = new TabPage();
+            tp.Text = strText;
+            tp.Name = str控件名称;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form查看商务标文件));
             
-            if (File.Exists(strPdfFileName))
-            {
-                tp = new TabPage();
-                tp.Text = strText;
-                tp.Name = str控件名称;
+            if (登记标书文件(strText, strPdfFileName, tp))
+            {
                 AxCoPDFXCview pv = new AxCoPDFXCview();
                 ((System.ComponentModel.ISupportInitialize)(this.pv招标文件)).BeginInit();
                 tp.Controls.Add(pv);
@@ -448,6 +606,10 @@
                 // Tracking the viewer lets FormClosed dispose it.
                 lstPdfXCview.Add(pv);
                 pdfCviewer.OpenPDF(pv, strPdfFileName, 2);
+            }
+            else
+            {
+                tp.Controls.Add(Create缺失提示(strPdfFileName));
             }
 
             return tp;
